When two users open the same record and both save, the second save silently overwrites the first. An update finds its row by key alone and reports success, although the modified time it stamps would show that the row has moved on. A component should be able to ask that its update be refused when the record has changed in the database since it was read. The refusal needs its own error code, distinct from the answer for a record that no longer exists. Components that do not ask for this must keep updating exactly as they do today.

UpdateInternal builds its statement as an UPDATE of the table's qualified name with the collected SET parts and a WHERE that holds only KeyCondition. It treats any row count other than zero as success. Nothing in that statement looks at whether the row is still the one the component read, so the last writer wins and nobody is told.

The means to notice is already there. UpdateInternal passes "MODDTTM" to PrepareWrite as the column to stamp with the time, so on tables that have the column, each update made this way should leave a new modified time behind. If I remember the modified time as it was read and require it in the WHERE, the database itself does the comparison. Because the test and the write are one statement, no other save can slip in between them, as it could if I read the row first and compared in code.

I cannot take the expected time from the data store at the moment of the update. By then PrepareWrite has put the new stamp in the store, so the old one is gone. The alternative of comparing the original values of the changed columns needs originals, and the store probably keeps only current values and dirty flags. So I keep the time in a field of its own, m_ReadStamp, which also survives a refused attempt: a retry without a reload is refused again instead of slipping through.

Take a record with MODDTTM 10:00 that two components load. The second one updates it at 10:05, then the first at 10:06. Under the present lines the first component's WHERE matches on the key, one row is written and the result is success. With RefuseStaleUpdate on, the WHERE also asks for MODDTTM = 10:00, the row holds 10:05, and no row is written. The record still exists, so the caller gets ErrorChanged, 6013.

Zero rows now has two possible meanings, so I have to separate them. When the check was part of the statement and nothing matched, I count the rows with that key: one means the record was changed, none means it was deleted, and that still returns Result.NoDataFound as before. The extra query runs only after a checked update has matched nothing. With the option off, the statement text, its parameters and the results are the same as today.

A record that was never modified most likely has a NULL modified time, and "= NULL" never matches in SQL. I therefore keep DBNull for "read, and empty" and plain null for "nothing to compare with". The first gives an IS NULL condition, the second leaves the check out. A component that was not loaded, or whose table has no MODDTTM, updates without the check, since nothing it read can have gone stale. Requiring IsLoaded also matters when a loaded component is given another key; changing the key probably clears that flag, which is worth confirming for the components' own property setters.

The remembered time has to follow the component's own writes, or a second save from the same object would refuse itself. So I take it again after a successful insert, after a successful update and whenever Fill takes in a row. If the row given to Fill lacks the column, I forget the time. CopyFrom with copyKeys can turn the component into a different record without a load, so it forgets the time too. A copy without keys keeps it, because the target record is still the one that was read.

Parameter already decides when a column flagged null is really written as NULL. The remembered time must follow the same rule, so I move that decision into ColumnValue and let Parameter call it; what Parameter sends does not change. The option and the remembered time are both marked NonSerialized, like m_HoldsCopy, so the serialized form of components stays as it is. A deserialized component starts with the option off.

Two limits remain. After its own write the component expects the exact time it sent, so if a table keeps MODDTTM more coarsely than the value sent, a second checked save without a reload would be refused. The columns are probably fine enough, but that has to be checked. A rolled-back transaction likewise leaves the component expecting a time that was never kept, and the remedy is to load again. I also take 6013 as the next number after 6012, and it should be checked against codes defined elsewhere.

Tests should pin the two-component case with the option on and off, and assert that the refused save leaves the row as the other component wrote it. They should also cover a record whose MODDTTM is NULL, a record deleted in between, which must still give NoDataFound, two checked updates in a row from one component, and an add followed by a checked update. A last one should copy another record's keys into a loaded component and see its update go through.

@@ -26,6 +26,11 @@
 		public const long ErrorNotLicensed = 6002;
 		/// <summary>The record is still referenced by other rows, so it cannot be deleted.</summary>
 		public const long ErrorInUse = 6012;
+		/// <summary>The record was changed in the database since it was read, so it was not updated.</summary>
+		public const long ErrorChanged = 6013;
+
+		// The column an update stamps with its time.
+		private const string ModifiedColumn = "MODDTTM";
 
 		public const long ErrorInvalidRecord = 6003;
 		public const long ErrorNotEffective = 6004;
@@ -79,6 +84,25 @@
 		/// <summary>Whether the values were read from (or written to) the database.</summary>
 		public bool IsLoaded { get; set; }
 
+		[NonSerialized]
+		private bool m_RefuseStaleUpdate;
+
+		// The modified time the record had when it was last read or written: DBNull when it had
+		// none, null when there is nothing to compare with.
+		[NonSerialized]
+		private object m_ReadStamp;
+
+		/// <summary>
+		/// Whether Update refuses, with ErrorChanged, a loaded record whose modified time in the
+		/// database is no longer the one it was read with. Off by default; a table without that
+		/// column is updated unchecked.
+		/// </summary>
+		public bool RefuseStaleUpdate
+		{
+			get { return m_RefuseStaleUpdate; }
+			set { m_RefuseStaleUpdate = value; }
+		}
+
 		public abstract IComponentData UnderlyingDataStore { get; }
 
 		/// <summary>The columns that are this component's key.</summary>
@@ -241,6 +265,7 @@
 			m_HoldsCopy = false;
 			IsLoaded = true;
 			IsValid = true;
+			m_ReadStamp = CurrentStamp(table);
 			return result.Add(AddChildCollections());
 		}
 
@@ -248,9 +273,10 @@
 		protected virtual Result UpdateInternal()
 		{
 			SchemaTable table;
-			Result result = PrepareWrite(out table, "MODBY", "MODDTTM");
+			Result result = PrepareWrite(out table, "MODBY", ModifiedColumn);
 			if (result.HasFailed)
 				return result;
+			bool checkStamp = RefuseStaleUpdate && IsLoaded && m_ReadStamp != null;
 			int rows;
 			using (DbCommand command = Provider.CreateCommand(""))
 			{
@@ -264,10 +290,17 @@
 					return result;
 				command.CommandText = "UPDATE " + table.QualifiedName + " SET " + string.Join(", ", sets) +
 					" WHERE " + KeyCondition(command, table);
+				if (checkStamp)
+					command.CommandText += " AND " + ModifiedColumn + (m_ReadStamp == DBNull.Value ? " IS NULL" :
+						" = " + CDBProvider.AddParameter(command, m_ReadStamp));
 				rows = command.ExecuteNonQuery();
 			}
+			if (rows == 0 && checkStamp && IsStored(table))
+				return new Result(ErrorChanged, ResultSeverity.Error,
+					table.CommonID + " was changed in the database since it was read");
 			if (rows == 0)
 				return Result.NoDataFound;
+			m_ReadStamp = CurrentStamp(table);
 			UnderlyingDataStore.SetClean();
 			m_HoldsCopy = false;
 			return result;
@@ -368,6 +401,9 @@
 				UnderlyingDataStore.SetDirty(column.Name);
 			}
 			m_HoldsCopy = true;
+			// With other keys this may be another record than the one that was read.
+			if (copyKeys)
+				m_ReadStamp = null;
 			return Result.Success;
 		}
 
@@ -656,6 +692,7 @@
 			}
 			data.SetClean();
 			m_HoldsCopy = false;
+			m_ReadStamp = row.Table.Columns.Contains(ModifiedColumn) ? CurrentStamp(table) : null;
 			ForgetLookups();
 			IsLoaded = true;
 			IsValid = true;
@@ -707,11 +744,35 @@
 		// Adds the named column's value to the command as a parameter and returns its placeholder.
 		internal string Parameter(DbCommand command, string name)
 		{
+			return CDBProvider.AddParameter(command, ColumnValue(name));
+		}
+
+		// The named column's value as it is written to the database, null for NULL.
+		private object ColumnValue(string name)
+		{
 			// A column flagged null is written as NULL unless it holds a value other than its null
 			// default (one SetDefaultValues gave it).
 			object value = UnderlyingDataStore.GetValue(name);
 			bool isNull = UnderlyingDataStore.IsNull(name) && Equals(value, NullDefault.For(UnderlyingDataStore.GetValueType(name)));
-			return CDBProvider.AddParameter(command, isNull ? null : value);
+			return isNull ? null : value;
+		}
+
+		// The modified time the data store holds, in the form m_ReadStamp keeps it.
+		private object CurrentStamp(SchemaTable table)
+		{
+			if (!table.Columns.ContainsKey(ModifiedColumn))
+				return null;
+			return ColumnValue(ModifiedColumn) ?? DBNull.Value;
+		}
+
+		// Whether a record with this component's key is in the database, whatever its values.
+		private bool IsStored(SchemaTable table)
+		{
+			using (DbCommand command = Provider.CreateCommand(""))
+			{
+				command.CommandText = "SELECT COUNT(*) FROM " + table.QualifiedName + " WHERE " + KeyCondition(command, table);
+				return Convert.ToInt64(command.ExecuteScalar()) > 0;
+			}
 		}
 
 		private string KeyCondition(DbCommand command, SchemaTable table)
